If a call's last-update time is stamped before the call was ever started, the call-start time stays unset. The elapsed time since the call started then reads 0 while the time since the last update grows. The start time should be filled in too, so both readings agree.

Call timing uses two stamps, `newCallTime` and `lastTime`, and 0 in either means unset. `NewCall` sets both to the same `Now()` value. `UpdateLastTime` only touches `lastTime`. So if an instance is refreshed through `UpdateLastTime` without a prior `NewCall`, it ends up with `lastTime` set and `newCallTime` still 0. For example, the first packet of a call may be handled by the update path. `GetElapsedTime` then reports a growing value, but `GetNewCallElapsedTime` keeps returning 0, as if the call had just begun or never existed. That breaks the natural rule that time since the call began is never less than time since its last update.

I could make `GetNewCallElapsedTime` fall back to `lastTime` when `newCallTime` is 0. But that keeps resetting: every later update moves `lastTime`, so the reported "call age" would slide forward with each refresh. It is better to fix the state where it goes wrong. `UpdateLastTime` should take the current time as the call start when no start has been recorded yet. After that first stamp, `newCallTime` stays put until the next `NewCall`, exactly as if `NewCall` had run at that moment. An explicit `NewCall` keeps working as now and still resets both stamps together. The field comment describing `newCallTime` should mention that the first update also fills it.

Worked example: `UpdateLastTime` runs at tick 5000 and both elapsed times are read at tick 8000. Today `GetElapsedTime` gives 3000 and `GetNewCallElapsedTime` gives 0. With the change both give 3000. A second `UpdateLastTime` at 9000 moves `lastTime` only, so at 10000 the readings are 1000 and 5000. If `NewCall` runs at 9000 instead, both stamps become 9000 and an `UpdateLastTime` at 9500 leaves `newCallTime` at 9000.

`CopyTo` still copies both stamps verbatim, so a copy with an unset start gets one on its first update. A test should check three things. First, `UpdateLastTime` on a fresh instance makes `GetNewCallElapsedTime` non-zero after some time. Second, further updates do not move the start. Third, `NewCall` still resets both stamps to the same instant.

@@ -39,7 +39,7 @@
 		public ushort SeqNo { get; set; }
 
 		private string message = null;
-		private long newCallTime = 0;		// 呼開始時刻(ms), 0:未設定
+		private long newCallTime = 0;		// 呼開始時刻(ms), 0:未設定 (未設定のまま UpdateLastTime されたらその時刻)
 		private long lastTime = 0;			// 最終更新時刻(ms), 0:未設定
 
 		public string GetMessage()
@@ -120,6 +120,12 @@
 		public void UpdateLastTime()
 		{
 			lastTime = Now();
+			if (newCallTime == 0)
+			{
+				// No call start recorded yet: the first update starts the call, as NewCall would,
+				// so the call elapsed time is never shorter than the elapsed time since the update.
+				newCallTime = lastTime;
+			}
 		}
 
 		/// <summary>最終更新からの経過時間(ms)、未設定は 0</summary>
